Several chart helpers fail with errors that say nothing useful about the cause.

- Formatting date labels on an axis whose bounds are still automatic fails with a low-level date-conversion error that names neither the axis nor its bounds.
- An unsupported aggregation unit gives an index error with no message.
- Exporting pages accepts page numbers outside the page count, and a chart with no chart area fails deep inside.
- If rendering one page fails, the chart is left scrolled to that page and the images already made are never released.

Errors here should name the actual problem, and a failed export should leave the chart as the user had it.

The helpers in this class sit between the forms and the chart control, so when they fail, the message the user or developer sees is whatever the underlying call throws. In four places that message is either missing or misleading. I want each of those places to say what is wrong in terms of this class's own job, without changing the results of calls that succeed today.

SetAxisXInterval turns axis.Maximum and axis.Minimum back into dates with DateTime.FromOADate. A chart axis reports NaN for Minimum and Maximum while they are left on automatic, and FromOADate rejects NaN with an ArgumentException about an illegal OLE Automation date. Nothing in that message says that the caller forgot to fix the axis bounds, or which axis was involved. The method is used on X axes and, in the usage-by-user form, on a Y axis, so naming the axis matters. I check for NaN first and throw an InvalidOperationException that gives the axis name and both bounds. I also wrap the conversion itself, so that finite but out-of-range values get the same kind of message, with the original exception kept as the inner one. Taking Minimum 0 and Maximum NaN as an example, the call today dies inside FromOADate. With the change it reports that the axis has no fixed Minimum/Maximum and shows "Minimum=0, Maximum=NaN". Valid bounds go through exactly as before, and the interval selection below is untouched.

GetAxisYIntervalType ends with a bare throw of IndexOutOfRangeException for any AggUnit that is not Day, Month, Week or Hour. I keep the exception type, because some caller may catch it. I add a message that names the offending unit value and lists the four units that are supported. For a unit value of 7, the exception today carries only the framework's generic text. With the change it says that aggregation unit '7' has no matching interval type.

GetChartImageStreams has the most to gain. It sorts the caller's list, takes chart.ChartAreas[0], and then scrolls to and saves each page. Pages are zero-based here: the page line built by SetChartTitlePage shows page + 1, and export callers pass 0, 1 and 2 with a page count of 3. Nothing stops a caller from passing 3 with a count of 3, or a count of 0. The out-of-range page is simply handed to ScrollChart, and what that does probably depends on how ChartAxes clamps the position. Either way, the result is an image of the wrong part of the chart or a failure far from the cause.

I validate before anything touches the chart. pageCount must be at least 1. Every page must lie in 0 to pageCount - 1, and the exception lists all the offending pages at once, not just the first. The chart must have at least one chart area. ClearChart removes all areas, and without this check the indexer would throw an ArgumentOutOfRangeException that says nothing about chart areas. Because these checks run before pages.Sort(), a rejected call leaves the caller's list in its original order. With pages 0 and 3 and a count of 3, the code today renders page 0 and then scrolls to page 3. With the change, it throws at once, names page 3, and the chart never moves.

The second weakness in that method is cleanup. The saved scroll position is restored only after the loop ends normally. If ScrollChart or SaveImage throws on, say, the second page, the on-screen chart stays on that page, and the stream already copied for the first page is dropped without being disposed. I move the restore of chartAxes.Position and the UpdateChart call into a finally block, and dispose the collected streams when the loop did not complete. On success the streams still belong to the caller, as the existing comment says, so that comment stays true.

I also wrap the scroll-and-save pair for each page and rethrow as an InvalidOperationException that says which page of how many failed, with the original exception as the inner one. Without that, a failure in the metafile writer gives no hint of which page caused it. The copying into a fresh MemoryStream stays outside that inner try, because it only touches memory streams and has nothing page-specific to report.

I considered changing GetAxisYIntervalType to throw ArgumentOutOfRangeException, which fits the error better. That would change the exception type for existing callers, though, and the goal here is clearer messages, not a different contract. I also looked at GetPage and GetPageCount with a LargeChange of zero. That case can only happen if a scroll bar is explicitly configured that way, and any change there would alter a value that forms currently rely on, so I leave those methods alone. SetChartTitlePage is called with -1 and -1 to clear the page line, and its normal calls come from ChartAxes with a computed page, so tightening it could reject positions that work today. I leave it as it is too.

Successful calls behave exactly as before. Valid axes get the same formats and intervals. Valid page lists still come back sorted, with one rewound stream per page. The scroll position is restored and UpdateChart is called in the same order as before. The only visible differences are on paths that already failed, or that silently produced wrong output, which is the case for out-of-range pages.

Tests should pin down the following.
- An axis left on automatic bounds gives an InvalidOperationException that mentions the axis.
- An export with a page equal to pageCount throws before the chart scrolls, and leaves chartAxes.Position and the order of the caller's list unchanged.
- A pageCount of 0 is rejected.
- A chart with no chart areas gives the chart-area message.
- The existing case of pages 0, 1 and 2 with a count of 3 still returns three readable streams, and rendering a single page still matches the corresponding stream from the full export.

@@ -66,8 +66,25 @@
             // Axis bounds are stored as OLE Automation dates, so they are converted back to
             // compare spans; a one-day range gives hourly labels, 30 days daily, one year monthly,
             // and ten years every third month.
-            DateTime max = DateTime.FromOADate(axis.Maximum);
-            DateTime min = DateTime.FromOADate(axis.Minimum);
+            if (double.IsNaN(axis.Maximum) || double.IsNaN(axis.Minimum))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Axis '{0}' has no fixed Minimum/Maximum (Minimum={1}, Maximum={2}); set both before choosing date label intervals.",
+                    axis.Name, axis.Minimum, axis.Maximum));
+            }
+            DateTime max;
+            DateTime min;
+            try
+            {
+                max = DateTime.FromOADate(axis.Maximum);
+                min = DateTime.FromOADate(axis.Minimum);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Axis '{0}' bounds are not valid OLE Automation dates (Minimum={1}, Maximum={2}).",
+                    axis.Name, axis.Minimum, axis.Maximum), ex);
+            }
 
             axis.LabelStyle.Interval = 1;
             if (min.AddDays(2) >= max)
@@ -111,7 +128,9 @@
                     return DateTimeIntervalType.Hours;
             }
             // Any aggregation unit other than the four listed ends here.
-            throw new IndexOutOfRangeException();
+            throw new IndexOutOfRangeException(string.Format(
+                "Aggregation unit '{0}' has no matching date-time interval type; expected Day, Month, Week or Hour.",
+                settings.AggUnit));
         }
 
         internal static bool IsXAxisVertical(Chart chart)
@@ -144,6 +163,22 @@
         {
             // Sorts the caller's list in place, so pages are rendered and returned in ascending
             // order.
+            // Arguments are checked before the list is sorted or the chart is scrolled, so a
+            // rejected call leaves both untouched.
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "The page count must be at least 1.");
+            }
+            var invalidPages = pages.Where(p => p < 0 || p >= pageCount).ToList();
+            if (invalidPages.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException("pages", string.Join(", ", invalidPages),
+                    string.Format("Pages are zero-based and must be between 0 and {0}.", pageCount - 1));
+            }
+            if (chart.ChartAreas.Count == 0)
+            {
+                throw new InvalidOperationException("The chart has no chart area to render; add one before exporting pages.");
+            }
             pages.Sort();
             var imageStreams = new List<Stream>();
             // One buffer is reused for each page; every page is copied into its own stream because
@@ -154,22 +189,47 @@
                 // The scroll position is saved so the on-screen view can be restored after each
                 // page has been scrolled into view.
                 int position = chartAxes.Position;
-                foreach (var page in pages)
-                {
-                    chartAxes.ScrollChart(chart, page, pageCount);
-                    chart.SaveImage(ms, ChartImageFormat.EmfPlus);
-                    ms.Position = 0;
-                    MemoryStream img = new MemoryStream((int)ms.Length);
-                    ms.CopyTo(img);
-                    ms.Position = 0;
-                    ms.SetLength(0);
-                    // Each copied stream is rewound so callers can read it from the start; the
-                    // caller owns the returned streams.
-                    img.Position = 0;
-                    imageStreams.Add(img);
-                }
-                chartAxes.Position = position;
-                chartAxes.UpdateChart(chart, pageCount);
+                bool completed = false;
+                try
+                {
+                    foreach (var page in pages)
+                    {
+                        try
+                        {
+                            chartAxes.ScrollChart(chart, page, pageCount);
+                            chart.SaveImage(ms, ChartImageFormat.EmfPlus);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Failed to render chart page {0} of {1}.", page + 1, pageCount), ex);
+                        }
+                        ms.Position = 0;
+                        MemoryStream img = new MemoryStream((int)ms.Length);
+                        ms.CopyTo(img);
+                        ms.Position = 0;
+                        ms.SetLength(0);
+                        // Each copied stream is rewound so callers can read it from the start; the
+                        // caller owns the returned streams.
+                        img.Position = 0;
+                        imageStreams.Add(img);
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    // The on-screen view is restored even when a page fails, and streams made
+                    // before the failure are released because they are never returned.
+                    chartAxes.Position = position;
+                    chartAxes.UpdateChart(chart, pageCount);
+                    if (!completed)
+                    {
+                        foreach (var stream in imageStreams)
+                        {
+                            stream.Dispose();
+                        }
+                    }
+                }
             }
             return imageStreams.ToArray();
         }
